At the OPENPARTIAL prompt the only useful answer is a typed 0 or 1. A user who wants the other value has to read the current one and type its opposite. Once a value has been recorded, nothing in the command turns the last-run marker off again, and the state cannot be checked without leaving the prompt. Let the prompt accept Toggle, Reset and Status, or T, R and S, in any letter case. Toggle records the other value, Reset returns to 0 with the marker off, and Status reports and keeps prompting. The prompt and the invalid-input message should list these words.

OPENPARTIAL holds two pieces of state: a count limited to 0 or 1, and a marker saying that a value has been recorded. The prompt offers the range and the resolved current value, and typed text has to get through TryParseCount. Anything that fails there produces the range message and leaves the command waiting. So the whole vocabulary at this prompt is two digits plus a blank Enter, which only reports.

That is thin for what is effectively a switch. With two legal values, the most natural request is "the other one", and today the user has to look at the bracketed value, work out the opposite and type it. The larger gap is the marker. The header describes it as something that gets set once a value is recorded, and every path it describes that stores a value ends in Finish, which sets it. Typing 0 therefore does not bring the command back to a fresh state: the count is 0, but lastRun still reads true.

The third gap is looking without leaving. Start prints a status line once, and a blank Enter reports through ReportCurrent, which ends the command. If the opening message has scrolled away, the user cannot ask for it again and then go on to answer the prompt. A status word that returns CommandResult.Continue fills that hole and leaves the meaning of Enter alone.

I considered making a blank Enter do the toggling, since the value in angle brackets suggests that Enter acts on it. I reject that because the header states plainly that a blank Enter only reports, and people may lean on Enter as the harmless answer. Turning it into something that changes settings would be a surprise. Named words are explicit, and until now they have only ever earned the error message, so no accepted input changes its meaning.

I also considered extra digits, such as 2 for toggle. That would blur IsValidCount, whose bounds are MinCount and MaxCount inclusive, and it would make a number mean something other than a count. Words keep the numeric side clean. TryParseOption becomes a sibling of TryParseCount with the same shape, a bool result and an out value, so both kinds of input read alike inside OnText.

The order of the two parsers matters little, but it should be deliberate. I try the option words first, then the number. None of T, TOGGLE, R, RESET, S or STATUS is an integer, so no count can be swallowed by the option branch. Trying the number first would need the failure branch to look again before complaining, which nests the logic for no gain.

For matching I compare against a fixed set after trimming and upper-casing with the invariant rules. The invariant form matters because STATUS and its siblings should match the same way whatever the machine's regional settings are. I accept only the full word or its first letter, not every prefix. "tog" is rejected, which is a little strict, but the accepted set stays small, and adding another word later cannot quietly make an existing abbreviation ambiguous.

Take "t" with a stored count of 0. Under the present lines TryParseCount fails, the user sees "OPENPARTIAL: mo mot phan phải là số nguyên từ 0 đến 1." and the command keeps waiting. Under the new lines TryParseOption yields Toggle, RunToggle picks 1, and RunOpenpartial takes it down the ordinary store-and-finish path. The echo is "OPENPARTIAL = 1." and the marker is set, just as if the user had typed 1.

Take "reset" with a stored count of 1 and the marker on. Today it gets the same range message and nothing is stored. Afterwards RunReset stores DefaultCount, sets OpenpartialLastRun to false, reports "OPENPARTIAL: đã đặt lại, count=0, lastRun=false", redraws and completes. It must not go through Finish, because Finish would switch the marker straight back on and Reset would be no different from typing 0.

Out-of-range storage needs some care. Reads go through ResolveCount, so a stored 5 appears as 0 in the prompt. Toggle has to agree with what the user sees, so it starts from the resolved value and records 1. Working from the raw 5 would compare it with MinCount, find it different and store 0, which looks like a toggle that did nothing. Reset overwrites the 5 with 0 directly and needs no repair step.

Status follows the habit of Start, which reads and never writes. It prints FormatStatus and returns Continue, so a stored 5 is displayed as 0 and stays 5. Since nothing has changed, the value already in the prompt text is still right and does not need rebuilding. Toggle and Reset both finish the command, so neither can leave a stale value in the brackets either.

Two visible texts change. The prompt becomes "OPENPARTIAL (mo mot phan 0-1) [Toggle/Reset/Status] <0>:" for a current value of 0, and the message for bad typed input gains ", hoặc Toggle/Reset/Status" before its full stop. Both take the words from one constant, OptionList, so they cannot drift apart from each other. TryParseOption still spells out its own cases, so a future word means touching both, and the comment on the constant says so. Any script that compares the prompt text exactly would notice, and that still has to be checked.

The header comment also has to move along. It says that typed text goes through TryParseCount, which stops being the whole story once words are accepted, so it should describe the option step and what each word does. Its statement that a blank Enter only reports remains accurate. I keep the action methods public and static, since the existing RunOpenpartial overloads are static for use without prompting, and a menu item could probably use RunToggle in the same way.

Tests should pin the behaviour down at the settings level. Toggle turns 0 into 1, 1 into 0 and a stored 5 into 1, with the marker on each time. Reset from 1 with the marker on gives 0 with the marker off and completes. Status leaves a stored 5 untouched and returns Continue. For parsing, " T ", "toggle", "RESET" and "s" are accepted, while "tog", "2" and an empty string are not options. One more case should confirm that "abc" and "2" still leave the command waiting.

@@ -1,8 +1,11 @@
 /*
  * Records a 0–1 value in DraftingSettings.OpenpartialCount from the command line and sets
  * OpenpartialLastRun once a value is recorded. Start shows the resolved value in the prompt. Typed
- * text goes through TryParseCount, is stored, and then Finish sets the marker, echoes the value
- * and redraws. A blank Enter only reports, through ReportCurrent. The static RunOpenpartial
+ * text is matched against the option words first, through TryParseOption. Any other text goes
+ * through TryParseCount, is stored, and then Finish sets the marker, echoes the value and redraws.
+ * Toggle records the other value on that same path, Reset stores 0 and clears the marker, and
+ * Status reports and keeps prompting.
+ * A blank Enter only reports, through ReportCurrent. The static RunOpenpartial
  * overloads take the same store-and-finish path without prompting. All reads go through
  * ResolveCount, so an out-of-range stored value shows as 0 until EnsureDefaults writes 0 back.
  */
@@ -17,6 +20,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Shown in the prompt and in the invalid-input message. A word added here also needs its case
+    // in TryParseOption. The first letter of each word is its short form.
+    public const string OptionList = "Toggle/Reset/Status";
+
+    public enum OpenpartialOption
+    {
+        Toggle,
+        Reset,
+        Status
+    }
+
     public override string Name => "OPENPARTIAL";
 
     public override void Start(CommandContext ctx)
@@ -24,7 +38,7 @@
         // Start only reads, through ResolveCount, and never writes, so a stored 5 appears as <0>
         // in the prompt but stays 5 in settings.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"OPENPARTIAL (mo mot phan {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"OPENPARTIAL (mo mot phan {MinCount}-{MaxCount}) [{OptionList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,13 +54,19 @@
         {
             // Enter on a cleared buffer just reports the current value.
             return OnEnter(ctx);
+        }
+
+        // Option words are tried before numbers. None of them is an integer, so no count is lost.
+        if (TryParseOption(trimmed, out OpenpartialOption option))
+        {
+            return RunOption(option, ctx);
         }
 
         // A non-number and an out-of-range number both fail here, so "abc" and "2" get the same
         // message and the command keeps waiting for input.
         if (!TryParseCount(trimmed, out int parsed))
         {
-            ctx.Msg("OPENPARTIAL: mo mot phan phải là số nguyên từ " + MinCount + " đến " + MaxCount + ".");
+            ctx.Msg(FormatInvalidInput());
             return CommandResult.Continue;
         }
 
@@ -95,6 +115,43 @@
 
         ctx.Settings.OpenpartialCount = count;
         return Finish(ctx);
+    }
+
+    public static CommandResult RunOption(OpenpartialOption option, CommandContext ctx)
+    {
+        switch (option)
+        {
+            case OpenpartialOption.Toggle:
+                return RunToggle(ctx);
+            case OpenpartialOption.Reset:
+                return RunReset(ctx);
+            default:
+                return ShowStatus(ctx);
+        }
+    }
+
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // Starts from the resolved value, so a stored 5, shown as <0> in the prompt, becomes 1.
+        int next = ResolveCount(ctx.Settings) == MinCount ? MaxCount : MinCount;
+        return RunOpenpartial(next, ctx);
+    }
+
+    public static CommandResult RunReset(CommandContext ctx)
+    {
+        // Does not go through Finish, which would set the marker again.
+        ctx.Settings.OpenpartialCount = DefaultCount;
+        ctx.Settings.OpenpartialLastRun = false;
+        ctx.Msg(FormatReset(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    public static CommandResult ShowStatus(CommandContext ctx)
+    {
+        // Like Start, this only reads. The prompt stays open and its value is still right.
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -133,6 +190,29 @@
         return IsValidCount(count);
     }
 
+    public static bool TryParseOption(string input, out OpenpartialOption option)
+    {
+        // Only the full word or its first letter matches, in any letter case.
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "T":
+            case "TOGGLE":
+                option = OpenpartialOption.Toggle;
+                return true;
+            case "R":
+            case "RESET":
+                option = OpenpartialOption.Reset;
+                return true;
+            case "S":
+            case "STATUS":
+                option = OpenpartialOption.Status;
+                return true;
+            default:
+                option = OpenpartialOption.Status;
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
@@ -143,6 +223,16 @@
         return $"OPENPARTIAL hiện tại: count={ResolveCount(settings)}, lastRun={(settings.OpenpartialLastRun ? "true" : "false")}";
     }
 
+    public static string FormatReset(DraftingSettings settings)
+    {
+        return $"OPENPARTIAL: đã đặt lại, count={ResolveCount(settings)}, lastRun={(settings.OpenpartialLastRun ? "true" : "false")}";
+    }
+
+    public static string FormatInvalidInput()
+    {
+        return $"OPENPARTIAL: mo mot phan phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {OptionList}.";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"OPENPARTIAL = {ResolveCount(settings)}.";
